The mixing tests pin down timing, hits, misses and the fader's path on the easy setting. They leave three gaps. Nothing checks that a tap on one line leaves a marker sitting in the zone on another line alone. Nothing checks that the cross fader stays put after beatmatching until the cross on the mixer's line is tapped. On Hard, only the secondary markers' head start is tested, not the faster run-down or that hits still land at the same line. These tests should cover those cases, and the setup for opening the gig on a chosen difficulty should be shared.

The file drives a real game run through string commands. The helpers on top are `StartMixing`, which drops two records two seconds apart; `Tap`, which maps a line to the deck or mixer handler; `Markers`, which lists the on-line markers; `WaitForMarker`, which polls in 0.017-second steps until some marker sits between two heights; and `TapMarkersUntil`. The tests then check marker spacing and speed on Easy, the hit countdown, the cross fader's Left → Middle → Right path, hit/miss/nothing around the buffer gate at y -1.55, and the Hard head start of the secondary stage.

The first gap is line separation. `Tap` has three answers, one for each line, but every test taps exactly the line of the marker it just found. If a deck's handler hit whichever marker was in the zone, on any line, every current test would still pass. The line is the whole point of having three tap targets, so I want a test that taps the wrong line while a marker sits in the zone and shows that nothing happens. Then the right tap still has to hit.

To do that honestly, the "wrong" line must itself have nothing that a tap could legitimately hit or miss. The third test shows that a tap only matters once a marker has passed the gate at -1.55. Below the gate but above the zone it is a miss; above the gate it is nothing. So the condition I need is that the other line has no on-line marker below -1.55. I make that a small `Clear(line)` helper. I also add an `Other(line)` helper: the mixer's line for either deck, and the left deck's line for the mixer. Both are built only from `Markers`, `Y` and the `Lines` values the file already uses.

`WaitForMarker` currently takes a height band and a time limit and returns the first marker in the band. To find "a marker in the zone whose other line is clear", I give it an optional trailing predicate that defaults to null. When it is null, the filter is exactly what it is today, `Y(m) > low && Y(m) < high`, so every existing call behaves the same. I considered writing a separate loop in the new test. That would duplicate the polling and the failure message, and the predicate form is the one small generalisation the helper invites. The comment above it changes to mention the extra condition.

Timing in that test needs care. The test taps twice in a row, first the wrong line and then the right one, and the marker keeps falling between them. On Easy a marker moves a unit a beat, which is two units a second. So I wait for it in the upper half of the zone, between -2 and -2 + Zone, that is -2 to -1.75, rather than the full band. That leaves at least a quarter unit of travel, at least an eighth of a second, before it leaves the zone. After the wrong tap I check three things: the marker is still `onLine`, the combo text is still empty (the same `"comboText: \n"` idiom the third test uses), and "amountText: 3" has not appeared. After the right tap the marker leaves and the count shows 3, as in the existing hit cases.

The second gap is in the cross fader test. It taps markers until `Beatmatched`, then taps until the fader is in the middle. Nothing says the fader was still Left in between. If beatmatching itself nudged the fader, the test would not notice. The first test's closing comment already says the cross comes down the mixer's line after beatmatching. So right after the `TapMarkersUntil(game, Beatmatched)` call I assert the state is still `CrossFaderState.Left`, the knob is still at -1 and every remaining marker is on `Lines.Middle`. The existing `TapMarkersUntil` to Middle stays as it is, so no check is loosened.

The third gap is speed on Hard. The Hard test's own comment says markers move 1.5 units a beat on Hard, but nothing measures it. The first test measures Easy by sampling a marker, waiting half a second and expecting 0.98 to 1.02 units. I want the same measurement on Hard, so I add a `UnitsPerBeat` helper. It waits for a marker high on its line, above y 1, so that 1.5 units of travel cannot take it past the gate. It records its height, waits 0.5 seconds, asserts the marker is still on its line and returns the drop. On Hard I expect it in 1.47 to 1.53, the same ±0.02-ish tolerance scaled sensibly.

On examples: on Easy, a marker at y 3.0 goes to about y 2.0 after one beat, so the helper returns about 1.0. That agrees with the existing 0.98–1.02 check, though I leave that check as it is, with its own sampling of `markers[0]`. On Hard the same marker would be at about 1.5, and the new test requires 1.47–1.53. An Easy speed leaking into Hard would give 1.0 and fail clearly.

The same Hard test then checks that the hitting line has not moved with the speed change. It waits for a marker in the usual -2 ± Zone band, taps its line, and expects the marker gone and no "Missed!" in the combo text. At three units a second the zone is crossed in about a sixth of a second. That is still many polling steps of 0.017 seconds, so `WaitForMarker` will find it.

Both Hard tests need the gig opened on Hard. The existing one does that inline: wait 12, `GigSetupHandler.Instance.SelectGig(Gig("Open Mic"), Constants.DifficultyLevel.Hard)`, then load scene 1 and wait 3. I pull that sequence into an `OpenGigOn(game, level)` helper and use it in both places. The commands and their order stay exactly the same, so the existing Hard test runs as before. I keep the file's `OpenGig` call for the easy tests untouched, since it comes from `GameRun` through the static import and other tests probably rely on it.

The header comment describes the test gig's parameters only for Easy. Since the file now tests Hard's speed directly, I extend it to say markers move 1.5 units a beat on Hard. That keeps the constants a reader needs in one place.

On edge cases: `Other` never returns the marker's own line, so the wrong tap can never coincidentally be the right one. If the mixer's line never carries markers during the primary stage, `Clear(Middle)` is simply always true and the test taps the mixer for deck markers. If the wait finds a Middle marker instead, it taps the left deck. Either way the predicate guarantees the wrong line has nothing tappable. If no suitable marker comes in 20 seconds, `WaitForMarker` throws its usual message rather than hanging.

The new tests only call what the file already calls or what this change adds: `Gig`, `GigSetupHandler.Instance.SelectGig`, `OpenGig`, `StartMixing`, `Tap`, `Markers`, `game.Screen()`, xunit asserts and LINQ. No new import is needed, and none of the existing assertions is weakened or removed.

@@ -8,6 +8,7 @@
 public class MixingTests
 {
     // Test gig (Easy): 4 hits needed; a part is 16 beats at 120 BPM; markers move one line unit a beat; hitting line at -2.
+    // On Hard the same gig's markers move 1.5 line units a beat to the same hitting line.
     private const float Zone = 0.25f;
 
     // The first record on the left deck, two seconds later the second on the right: mixing mode starts.
@@ -19,12 +20,32 @@
         game.Run("wait 1");
     }
 
+    // The test gig at a difficulty, loaded and waiting for the first record.
+    private static void OpenGigOn(GameRun game, Constants.DifficultyLevel level)
+    {
+        game.Run("wait 12");
+        GigSetupHandler.Instance.SelectGig(Gig("Open Mic"), level);
+        game.Run("SceneLoader.LoadScene 1", "wait 3");
+    }
+
     // The tap for a line: the left deck, the mixer, the right deck (Lean OnSelect).
     private static string Tap(Lines line)
     {
         return line == Lines.Left ? "VinylPlayerHandler#0.OnSelect" : line == Lines.Middle ? "MixerObjectHandler.OnSelect" : "VinylPlayerHandler#1.OnSelect";
     }
 
+    // A line other than `line`: the mixer's for a deck, the left deck's for the mixer.
+    private static Lines Other(Lines line)
+    {
+        return line == Lines.Middle ? Lines.Left : Lines.Middle;
+    }
+
+    // No marker on `line` has passed the buffer gate (y -1.55), so a tap there can neither hit nor miss.
+    private static bool Clear(Lines line)
+    {
+        return !Markers().Any(m => m.MarkerValues.line == line && Y(m) < -1.55f);
+    }
+
     private static MixingHitMarker[] Markers()
     {
         return Object.FindObjectsOfType<MixingHitMarker>().Where(m => m.onLine).ToArray();
@@ -35,16 +56,27 @@
         return marker.transform.localPosition.y;
     }
 
-    // Watches the lines a few frames at a time (at most `seconds`) until a marker is between low and high.
-    private static MixingHitMarker WaitForMarker(GameRun game, float low, float high, float seconds = 20)
+    // Watches the lines a few frames at a time (at most `seconds`) until a marker is between low and high
+    // (and, given `also`, satisfies it).
+    private static MixingHitMarker WaitForMarker(GameRun game, float low, float high, float seconds = 20, System.Func<MixingHitMarker, bool> also = null)
     {
         for (float t = 0; t < seconds; t += 0.017f)
         {
-            MixingHitMarker marker = Markers().FirstOrDefault(m => Y(m) > low && Y(m) < high);
+            MixingHitMarker marker = Markers().FirstOrDefault(m => Y(m) > low && Y(m) < high && (also == null || also(m)));
             if (marker != null) return marker;
             game.Run("wait 0.017");
         }
         throw new Xunit.Sdk.XunitException("no marker came between " + low + " and " + high);
+    }
+
+    // How far a marker high on its line moves in a beat (half a second at the test gig's 120 BPM).
+    private static float UnitsPerBeat(GameRun game)
+    {
+        MixingHitMarker marker = WaitForMarker(game, 1f, 100f);
+        float before = Y(marker);
+        game.Run("wait 0.5");
+        Assert.True(marker.onLine);
+        return before - Y(marker);
     }
 
     // Taps every marker that reaches the hitting zone until `done`.
@@ -123,6 +155,10 @@
             game.Run(Drop(1, 1, 0));
             GameObject mode = MixingModeController.Instance.transform.Find("MixingMode").gameObject;
             TapMarkersUntil(game, Beatmatched);
+            // Beatmatching alone does not move the cross fader: the cross on the mixer's line does.
+            Assert.Equal(Constants.CrossFaderState.Left, gc.CrossFaderState);
+            Assert.Equal(-1f, knob.localPosition.x, 3);
+            Assert.All(Markers(), m => Assert.Equal(Lines.Middle, m.MarkerValues.line));
             RecordCommonScriptableObject record = MusicController.Instance.RightVinylPlayerRecordData.Record;
             Assert.All(Object.FindObjectsOfType<Dancer>().Where(d => d.DancerColor == record.RecordAndDancerColor),
                 d => Assert.Equal(Constants.DancerState.Waiting, d.DancerState));
@@ -184,13 +220,53 @@
     }
 
     [Fact]
+    public void ATapOnAnotherLineLeavesTheMarkerInTheZoneAlone()
+    {
+        using (var game = new GameRun())
+        {
+            OpenGig(game);
+            StartMixing(game);
+
+            // A marker entering the zone while the other line has nothing past the gate: tapping that other line does nothing.
+            MixingHitMarker marker = WaitForMarker(game, -2, -2 + Zone, 20, m => Clear(Other(m.MarkerValues.line)));
+            game.Run(Tap(Other(marker.MarkerValues.line)));
+            Assert.True(marker.onLine);
+            string screen = game.Screen();
+            Assert.Contains("comboText: \n", screen + "\n");
+            Assert.DoesNotContain("amountText: 3", screen);
+
+            // Its own line still hits it.
+            game.Run(Tap(marker.MarkerValues.line));
+            Assert.False(marker.onLine);
+            Assert.Contains("amountText: 3", game.Screen());
+        }
+    }
+
+    [Fact]
+    public void OnHardMarkersRunDownOneAndAHalfUnitsABeatToTheSameHittingLine()
+    {
+        using (var game = new GameRun())
+        {
+            OpenGigOn(game, Constants.DifficultyLevel.Hard);
+            StartMixing(game);
+            Assert.True(MixingModeController.Instance.MixingModeOn);
+
+            Assert.InRange(UnitsPerBeat(game), 1.47f, 1.53f);
+
+            // The hitting line and its zone stay where they are on Easy.
+            MixingHitMarker marker = WaitForMarker(game, -2 - Zone, -2 + Zone);
+            game.Run(Tap(marker.MarkerValues.line));
+            Assert.False(marker.onLine);
+            Assert.DoesNotContain("comboText: Missed!", game.Screen());
+        }
+    }
+
+    [Fact]
     public void OnHardTheSecondaryMarkersStartFourBeatsAheadOfTheMainDeck()
     {
         using (var game = new GameRun())
         {
-            game.Run("wait 12");
-            GigSetupHandler.Instance.SelectGig(Gig("Open Mic"), Constants.DifficultyLevel.Hard);
-            game.Run("SceneLoader.LoadScene 1", "wait 3");
+            OpenGigOn(game, Constants.DifficultyLevel.Hard);
             StartMixing(game);
             GameController gc = GameController.Instance;
             // A Double's two markers each tell the line they are on.
